The lead chart tests only ever set up one school year. The inquiry chart and the Enrollment Pending column both get a date range with a year on it, but every lead the tests create belongs to that year, so on a clean database a chart that ignored the year would still pass. Please have both tests also cover a lead of another school year in the same program, status and day, and check that it is counted for its own year and not for the first. Schools compare years on these charts, so a mix-up would mislead them.

Both lead chart tests hand the code under test a range that carries a school year. The inquiry test sets SuperTermID on a saved ChartDateRange, and the Enrollment Pending test sets it on an unsaved one with the Overall selection. In each test, though, every lead is created with that same SuperTermID. The year on the range is therefore an input whose effect the test never isolates.

Take the inquiry test on a database that holds nothing else. Ada and Charles go into Inquiry Submitted on 15 September 2026, the range runs from 09/01/2026 to 09/30/2026, and the expected values are 2 and 0. A chart that selected by date and status alone would also give 2 and 0, because there is nobody else to count. The assertion only notices a missing year filter if leads from earlier runs happen to be lying in the database, which is an accident and not a check.

The Enrollment Pending test has the same hole. It moves two leads into Enrollment In Progress and one into Enrollment Completed, then expects the first two ids. The completed lead proves that the status matters. Nothing proves that the year does: on an empty database a method that skipped range.SuperTermID would return exactly the same two ids.

What I want is a lead that differs from the counted ones in its year and in nothing else that could exclude it. So the other year offers the same program, has the same begin, end and work dates, and its lead enters the status on the same 15 September. If I gave the second year different dates or a different program, a pass could come from some other condition, and a failure would be harder to read. Years with identical dates should be fine to save, since each test already creates its own 2026-2027 year and only the title and code are made unique.

A second year needs the whole chain again: the year, a workflow, an enrollment configuration and the join record that offers the program. Both chart tests spell that chain out inline, and writing it twice in each would bury the point under setup. I put it in one static method, SchoolYearOffering, which takes the program's id and gives back the year's id. The program stays in the tests, because sharing it between the two years is the very thing that makes the comparison sharp. Returning a Guid is enough, since the year is only used through SuperTermID afterwards. The key is almost certainly a plain Guid, as LeadID is, which already goes into a List<Guid>.

The setup values themselves move over as they are, including the code taken with Substring(10). For a title such as "2026-2027 1a2b3c4d" that still gives "1a2b3c4d", so two years made in one test get different codes as well as different titles. Every save in the method still goes through Saved, so a refused record fails the test with its validation messages just as it does inline.

In the inquiry test a third lead, Grace, belongs to the other year. Checking only that the first series stays at 2 would leave a gap: if Grace's move had no effect, the test would pass without exercising anything. So the chart gets a second date range, with the same September dates and the other year, and its series has to read 1 and 0. That shows the lead is really in the status and countable, and that it lands in the right place. It is also how somebody would put two years side by side on one chart.

With that in place a chart that ignored the year would, on the same empty database, give 3 and 0 in both series where 2 and 0 and 1 and 0 are expected. A chart that attached a lead to the wrong year's series would fail as well. The Application Submitted column keeps its zero in both, so the existing check that an unused status draws an empty bar is still there, now for two series.

The present test uses drawn.Data.Single(), which also says that there is exactly one series. I don't want to lose that strictness when there are two, so I compare the complete list of series titles and then pick each series by its title. I sort the titles before comparing. The ranges carry an Order of 1 and 2 and the chart probably follows it, but series order is not what this test is about, and sorting keeps the failure message about the year and not about placement.

In the Enrollment Pending test I add a fourth status to the loop, another Enrollment In Progress, and give the lead to the other year once three are already in the list. The first three leads keep their positions, so leads.Take(2) remains the right expectation for the first year, and leads.Skip(3) is the one lead of the other. A method that disregarded the year would return three ids for the first range and fail at once.

That test then asks for the other year as well, for the same reason as the second series: the extra lead should be shown to count somewhere. There is a wrinkle, because the test already clears a static field of kept chart data before it starts and again in the finally block. I don't know how that data is keyed, and it still has to be checked whether two unsaved ranges could be confused there. I clear it once more between the two reads, so the second answer comes from the database and the test stays about the year. Whether the kept data itself separates the years is a different question.

Nothing the charts do changes here; only what the tests demand of them. The existing expectations stay as strict: the same two categories, 2 and 0 for the first year, and the same two pending ids. The comments that speak of a single range and a single series have to change with the setup, as does the one saying both leads enter the status on the same day, since there are now three.

@@ -56,6 +56,29 @@
         /// </summary>
         static string Unique(string title) { return title + " " + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>
+        /// Saves a school year offering the program, with the workflow, enrollment configuration and
+        /// join record that its leads need, and returns the year's id. Every year made here has the
+        /// same dates, so the leads of two of them differ only in their year.
+        /// </summary>
+        static Guid SchoolYearOffering(Guid programID)
+        {
+            // Substring(10) drops the nine-character year title and its space, leaving the
+            // eight-character unique suffix as the code.
+            var year = SuperTerm.App.New(); year.Title = Unique("2026-2027"); year.Code = year.Title.Substring(10);
+            year.BeginDate = "08/15/2026"; year.EndDate = "06/15/2027"; year.WorkBeginDate = "08/01/2026"; year.WorkEndDate = "06/30/2027";
+            Saved(SuperTerm.App.Update(year));
+            var workflow = LeadWorkflowConfiguration.App.New(); workflow.Title = Unique("Admissions");
+            Saved(LeadWorkflowConfiguration.App.Update(workflow));
+            // The enrollment configuration belongs to the year, and the join record below offers
+            // the program within it under the workflow.
+            var enrollment = LeadEnrollmentConfiguration.App.New(); enrollment.SuperTermID = year.SuperTermID; enrollment.Title = "Admissions 2026-2027"; enrollment.ClassSizeIdeal = 18; enrollment.ClassSizeMax = 22; enrollment.BeginDate = "09/01/2026"; enrollment.Active = true;
+            Saved(LeadEnrollmentConfiguration.App.Update(enrollment));
+            var offered = LeadEnrollmentConfigurationJoinProgram.App.NewWithLeadEnrollmentConfigurationID(enrollment.LeadEnrollmentConfigurationID); offered.ProgramID = programID; offered.LeadWorkflowConfigurationID = workflow.LeadWorkflowConfigurationID; offered.Active = true;
+            Saved(LeadEnrollmentConfigurationJoinProgram.App.Update(offered));
+            return year.SuperTermID;
+        }
+
         static void Saved(ValidationResultCollection result)
         {
             // The message joins the property code, message and additional data of each exception,
@@ -113,37 +136,30 @@
                 Saved(LeadStatus.App.Update(status));
             }
 
-            // Substring(10) drops the nine-character year title and its space, leaving the
-            // eight-character unique suffix as the code.
-            var year = SuperTerm.App.New(); year.Title = Unique("2026-2027"); year.Code = year.Title.Substring(10);
-            year.BeginDate = "08/15/2026"; year.EndDate = "06/15/2027"; year.WorkBeginDate = "08/01/2026"; year.WorkEndDate = "06/30/2027";
-            Saved(SuperTerm.App.Update(year));
             var grade = Program.App.New(); grade.Title = Unique("Grade 5"); grade.Abbreviation = "G5"; grade.Description = "Fifth grade"; grade.Order = 5; grade.Active = true;
             Saved(Program.App.Update(grade));
-            var workflow = LeadWorkflowConfiguration.App.New(); workflow.Title = Unique("Admissions");
-            Saved(LeadWorkflowConfiguration.App.Update(workflow));
-            // The enrollment configuration belongs to the year, and the join record below offers
-            // the program within it under the workflow.
-            var enrollment = LeadEnrollmentConfiguration.App.New(); enrollment.SuperTermID = year.SuperTermID; enrollment.Title = "Admissions 2026-2027"; enrollment.ClassSizeIdeal = 18; enrollment.ClassSizeMax = 22; enrollment.BeginDate = "09/01/2026"; enrollment.Active = true;
-            Saved(LeadEnrollmentConfiguration.App.Update(enrollment));
-            var offered = LeadEnrollmentConfigurationJoinProgram.App.NewWithLeadEnrollmentConfigurationID(enrollment.LeadEnrollmentConfigurationID); offered.ProgramID = grade.ProgramID; offered.LeadWorkflowConfigurationID = workflow.LeadWorkflowConfigurationID; offered.Active = true;
-            Saved(LeadEnrollmentConfigurationJoinProgram.App.Update(offered));
-            foreach (var name in new[] { "Ada", "Charles" })
+            var yearID = SchoolYearOffering(grade.ProgramID);
+            var otherYearID = SchoolYearOffering(grade.ProgramID);
+            foreach (var name in new[] { "Ada", "Charles", "Grace" })
             {
-                var lead = Lead.App.New(); lead.SuperTermID = year.SuperTermID; lead.ProgramID = grade.ProgramID; lead.DateOfLead = "09/10/2026"; lead.Firstname = name; lead.Lastname = "Lovelace";
+                var lead = Lead.App.New(); lead.SuperTermID = name == "Grace" ? otherYearID : yearID; lead.ProgramID = grade.ProgramID; lead.DateOfLead = "09/10/2026"; lead.Firstname = name; lead.Lastname = "Lovelace";
                 Saved(Lead.App.Update(lead));
-                // Both leads enter the status on the same day, inside the chart range below, so
-                // the first column should count two.
+                // All three enter the status on the same day, inside the chart ranges below, so
+                // only the year keeps the third apart from the first two.
                 Saved(LeadStatus.App.MoveLeadIntoStatus(lead.LeadID, status.LeadStatusID, new DateTime(2026, 9, 15)));
             }
 
             var chart = Chart.App.New(); chart.Title = Unique("Inquiries"); chart.Type = "Bar"; chart.Orientation = "time-x"; chart.GroupBy = "Data Columns";
             Saved(Chart.App.Update(chart));
-            var range = ChartDateRange.App.New(); range.ChartID = chart.ChartID; range.Title = "September"; range.Order = 1; range.SuperTermID = year.SuperTermID;
+            var range = ChartDateRange.App.New(); range.ChartID = chart.ChartID; range.Title = "September"; range.Order = 1; range.SuperTermID = yearID;
             // The range selects leads by when they went into a status between its begin and end
             // dates.
             range.SelectionType = "Range"; range.SelectionMode = "Went Into Status"; range.BeginDate = "09/01/2026"; range.EndDate = "09/30/2026";
             Saved(ChartDateRange.App.Update(range));
+            // The same days again, for the other year.
+            var otherRange = ChartDateRange.App.New(); otherRange.ChartID = chart.ChartID; otherRange.Title = "September, other year"; otherRange.Order = 2; otherRange.SuperTermID = otherYearID;
+            otherRange.SelectionType = "Range"; otherRange.SelectionMode = "Went Into Status"; otherRange.BeginDate = "09/01/2026"; otherRange.EndDate = "09/30/2026";
+            Saved(ChartDateRange.App.Update(otherRange));
             // The data column is chosen by a fixed id, and the assertions below identify it by its
             // category title.
             var column = ChartDataColumn.App.New(); column.ChartID = chart.ChartID; column.DataColumnID = "3B99F31A-865B-4074-BA86-24213A3D16B4"; column.Order = 1;
@@ -154,13 +170,14 @@
 
             // What the charts page draws: a bar for each category of each series.
             var drawn = Chart.App.GetFullWithData(chart.ChartID);
-            // Categories follow the data columns' Order. The single date range is the single
-            // series, and its points line up with the categories.
+            // Categories follow the data columns' Order. Each date range is a series of its own,
+            // and its points line up with the categories.
             Assert.Equal(new[] { "Inquiry Submitted", "Application Submitted" }, drawn.Categories.Select(c => c.Title).ToArray());
-            Assert.Equal("September", drawn.Data.Single().Title);
-            // Both leads went into Inquiry Submitted, and none of this test's leads reached the
-            // second column's status, so the values are two and zero.
-            Assert.Equal(new[] { 2, 0 }, drawn.Data.Single().Data.Select(d => Convert.ToInt32(d.Value)).ToArray());
+            Assert.Equal(new[] { "September", "September, other year" }, drawn.Data.Select(s => s.Title).OrderBy(t => t).ToArray());
+            // Each year counts only its own leads in Inquiry Submitted, two and one, and none of
+            // this test's leads reached the second column's status.
+            Assert.Equal(new[] { 2, 0 }, drawn.Data.Single(s => s.Title == "September").Data.Select(d => Convert.ToInt32(d.Value)).ToArray());
+            Assert.Equal(new[] { 1, 0 }, drawn.Data.Single(s => s.Title == "September, other year").Data.Select(d => Convert.ToInt32(d.Value)).ToArray());
         }
 
         /// <summary>A chart's Enrollment Pending column counts the leads whose enrollment is in progress, not the completed
@@ -175,25 +192,18 @@
             kept.SetValue(null, null);
             try
             {
-                // The same year, program, workflow and enrollment chain as the inquiry test, built
-                // inside try so the cache is cleared again even if a save fails.
-                var year = SuperTerm.App.New(); year.Title = Unique("2026-2027"); year.Code = year.Title.Substring(10);
-                year.BeginDate = "08/15/2026"; year.EndDate = "06/15/2027"; year.WorkBeginDate = "08/01/2026"; year.WorkEndDate = "06/30/2027";
-                Saved(SuperTerm.App.Update(year));
+                // The same program and two years as the inquiry test, built inside try so the
+                // cache is cleared again even if a save fails.
                 var grade = Program.App.New(); grade.Title = Unique("Grade 5"); grade.Abbreviation = "G5"; grade.Description = "Fifth grade"; grade.Order = 5; grade.Active = true;
                 Saved(Program.App.Update(grade));
-                var workflow = LeadWorkflowConfiguration.App.New(); workflow.Title = Unique("Admissions");
-                Saved(LeadWorkflowConfiguration.App.Update(workflow));
-                var enrollment = LeadEnrollmentConfiguration.App.New(); enrollment.SuperTermID = year.SuperTermID; enrollment.Title = "Admissions 2026-2027"; enrollment.ClassSizeIdeal = 18; enrollment.ClassSizeMax = 22; enrollment.BeginDate = "09/01/2026"; enrollment.Active = true;
-                Saved(LeadEnrollmentConfiguration.App.Update(enrollment));
-                var offered = LeadEnrollmentConfigurationJoinProgram.App.NewWithLeadEnrollmentConfigurationID(enrollment.LeadEnrollmentConfigurationID); offered.ProgramID = grade.ProgramID; offered.LeadWorkflowConfigurationID = workflow.LeadWorkflowConfigurationID; offered.Active = true;
-                Saved(LeadEnrollmentConfigurationJoinProgram.App.Update(offered));
+                var yearID = SchoolYearOffering(grade.ProgramID);
+                var otherYearID = SchoolYearOffering(grade.ProgramID);
                 var leads = new List<Guid>();
-                // Two leads go into Enrollment In Progress and one into Enrollment Completed, so
-                // only the first two ids should come back.
-                foreach (var status in new LeadStatusBase[] { new EnrollmentInProgressLeadStatus(), new EnrollmentInProgressLeadStatus(), new EnrollmentCompletedLeadStatus() })
+                // In the first year two leads go into Enrollment In Progress and one into
+                // Enrollment Completed; the fourth is in progress too, but in the other year.
+                foreach (var status in new LeadStatusBase[] { new EnrollmentInProgressLeadStatus(), new EnrollmentInProgressLeadStatus(), new EnrollmentCompletedLeadStatus(), new EnrollmentInProgressLeadStatus() })
                 {
-                    var lead = Lead.App.New(); lead.SuperTermID = year.SuperTermID; lead.ProgramID = grade.ProgramID; lead.DateOfLead = "09/10/2026"; lead.Firstname = "Ada"; lead.Lastname = "Lovelace";
+                    var lead = Lead.App.New(); lead.SuperTermID = leads.Count < 3 ? yearID : otherYearID; lead.ProgramID = grade.ProgramID; lead.DateOfLead = "09/10/2026"; lead.Firstname = "Ada"; lead.Lastname = "Lovelace";
                     Saved(Lead.App.Update(lead));
                     // Statuses here are looked up by code, without the create-if-missing step of
                     // the inquiry test.
@@ -203,10 +213,14 @@
 
                 // An unsaved Overall range over the year is enough for the group method, which is
                 // called directly rather than through a chart.
-                var range = ChartDateRange.App.New(); range.SuperTermID = year.SuperTermID; range.SelectionType = "Overall";
+                var range = ChartDateRange.App.New(); range.SuperTermID = yearID; range.SelectionType = "Overall";
                 // Both sides are sorted, so the comparison ignores the order in which the method
                 // returns leads.
                 Assert.Equal(leads.Take(2).OrderBy(x => x), Galsanex.Platform.Application.Charts.DataColumnGroups.Leads.EnrollmentDataColumnGroup.EnrollmentPendingAll(range).Values.Select(v => v.LeadID).OrderBy(x => x));
+                // The kept data is let go once more, so the other year is read afresh.
+                kept.SetValue(null, null);
+                var otherRange = ChartDateRange.App.New(); otherRange.SuperTermID = otherYearID; otherRange.SelectionType = "Overall";
+                Assert.Equal(leads.Skip(3), Galsanex.Platform.Application.Charts.DataColumnGroups.Leads.EnrollmentDataColumnGroup.EnrollmentPendingAll(otherRange).Values.Select(v => v.LeadID));
             }
             finally { kept.SetValue(null, null); }
         }
